The text that the enemy manager shows to people working in the Unity editor is of little help. Its inspector fields carry no explanation, two console messages read "Something went super ultra wrong" and "This happened!", and a type without a usable prefab is never named. Give the inspector fields headings and hover help. Reword both messages as warnings that say what happened and lead to the object concerned. Report an error that names the enemy type when its entry or its prefab is missing. Spawning results, occupancy answers and existing scene data must stay as they are.

The people who read this component's text are the ones who set up a level and watch the console, and at present it tells them almost nothing. enemyContainer and buff_mushroom are bare serialized fields, so the inspector shows two labels and no hint of what belongs in them. The nested EnemyContainer has the same gap: Prefab and Type appear without a word on how they relate.

The console side is worse. When no neighbouring tile qualifies for a resource enemy, the code logs "Something went super ultra wrong", although the comment directly above explains a perfectly ordinary fallback: the enemy goes on the resource tile's own position. In the occupancy check, the branch where an enemy's ground matches the queried position logs "This happened!" and returns false. Neither message says which object is involved, and neither can be understood without opening the source.

The third gap is silence. GetEnemyTypePrefab returns null for a type that is not in the dictionary, and its summary says SpawnEnemy hands that straight to Instantiate. The failure then comes from Instantiate, which complains about a null object and knows nothing of enemy types. An entry that exists but has an empty prefab ends the same way. Both are setup mistakes made in the inspector, so the message should use the inspector's terms and name the type.

For the fields I use Header and Tooltip from UnityEngine, which the file already imports. A custom editor would allow richer layout, but it needs another file and is far too much for a few sentences of help. The attributes only affect how the inspector draws the fields. Field names, types and order remain, so serialized scenes keep their values. The test scene helper also sets enemyContainer by name and builds entries from Type and Prefab, and that keeps working for the same reason.

For the two existing messages I move from Debug.Log to Debug.LogWarning and pass a context object. Both situations are recovered from, so an error would overstate them, while a plain log line is easily lost. The context object is what makes them usable: clicking the entry in the console highlights the tile or the enemy. I considered putting coordinates into the text, but I don't know how a Tile.Position prints, and a type name in place of coordinates would be no better than today.

Take a Wood resource whose tile has no qualifying neighbour. Today the console shows "Something went super ultra wrong". With the new lines it shows "No neighbouring tile can hold the Wood resource enemy, so the resource tile itself is used instead.", linked to the ground object at that position. I word it as the tile being used, not as the enemy having spawned, because the spawn probably can still be refused later by the loop's settings. The position variable is not touched in this branch, so the fallback itself is the same.

Now take a request for Moose. If no entry exists, the method today returns null with no output. Afterwards it still returns null, but first logs "Enemy type Moose has no entry in the Enemy Container list of the EnemyManager." If the entry exists with an empty Prefab field, the dictionary value is returned as before, preceded by "Enemy type Moose is listed in Enemy Container, but its Prefab field is empty." I keep the two apart because the remedy differs: add an entry in one case, fill a slot in the other. I deliberately don't make the spawn fail softly. That would change what callers experience, and TileBossTree, for one, calls GetComponent on the returned object right away.

The occupancy message needs care in its wording. The branch requires NextGround to be null and the ground's position to equal the queried one. The enemy's own position has probably already been compared just before, so arriving here means the two disagree. The new text says exactly that and gives the enemy's object name, which I read through gameObject in case Enemy has a name member of its own. The method still returns false, so a spawn tile or an enemy asking about that ground gets the same answer.

The tooltip on the list asks for each type only once. I rely here on the setup step probably indexing entries with a call that rejects duplicates, which is worth confirming against that code. The Prefab tooltip asks for an Enemy component on the root object, since the spawned instance is probably queried for one there.

A test should pin the outcomes more than the prose. For a missing type, an error containing the type's name should be logged and the spawn should fail as it does now. For an isolated Wood tile, a warning should mention Wood and the enemy should still land on that tile when the loop allows it. For an enemy whose own position differs from its ground's, CheckGroundWillBeEmpty should return false and the warning should carry that enemy's object. The tooltips only need a look in the inspector.

@@ -27,9 +27,15 @@
         }
     }
 
+    [Header("Enemy prefabs")]
+    [Tooltip("One entry for every enemy type that can be spawned. " +
+        "List each type only once.")]
     [SerializeField]
     private EnemyContainer[] enemyContainer;
 
+    [Header("Buffs")]
+    [Tooltip("Prefab for the mushroom buff. " +
+        "Every request for the buff creates a new instance of it.")]
     [SerializeField]
     private GameObject buff_mushroom;
 
@@ -136,16 +142,26 @@
     }
 
     /// <summary>
-    /// Returns null for a type missing from enemyContainer, and SpawnEnemy passes that result
-    /// straight to Instantiate.
+    /// Returns null for a type that is missing from enemyContainer or listed there without a
+    /// prefab, and SpawnEnemy passes that result straight to Instantiate. The error logged here
+    /// names the type, which the failure inside Instantiate does not.
     /// </summary>
     private GameObject GetEnemyTypePrefab(EnemyType enemyType)
     {
-        if (enemyDictionary.ContainsKey(enemyType))
-        {
-            return enemyDictionary[enemyType];
-        }
-        return null;
+        if (!enemyDictionary.ContainsKey(enemyType))
+        {
+            Debug.LogError("Enemy type " + enemyType +
+                " has no entry in the Enemy Container list of the EnemyManager.", this);
+            return null;
+        }
+
+        GameObject prefab = enemyDictionary[enemyType];
+        if (prefab == null)
+        {
+            Debug.LogError("Enemy type " + enemyType +
+                " is listed in Enemy Container, but its Prefab field is empty.", this);
+        }
+        return prefab;
     }
 
     internal GameObject SpawnResourceEnemy(Tile tile, Enums.Resource resource)
@@ -165,7 +181,10 @@
         else
         {
             // If no neighbour qualifies, the enemy spawns on the resource tile's own position.
-            Debug.Log("Something went super ultra wrong");
+            // Clicking the warning in the console highlights that tile.
+            Debug.LogWarning("No neighbouring tile can hold the " + resource +
+                " resource enemy, so the resource tile itself is used instead.",
+                levelManager.GetGroundObject(position));
         }
         // Wood gives ResourceTree; Stone, Copper, Tin and Iron give ResourceStone; any other
         // resource gives Boar. SpawnEnemy still rejects types the loop does not allow.
@@ -314,7 +333,11 @@
             }
             if (enemies[i].NextGround == null && enemies[i].Ground.GetComponent<Ground>().Position == position)
             {
-                Debug.Log("This happened!");
+                // The enemy's own Position did not match above, so it disagrees with its ground.
+                // Clicking the warning in the console highlights the enemy.
+                Debug.LogWarning("Enemy " + enemies[i].gameObject.name +
+                    " has a different position from the ground it stands on. That ground counts as occupied.",
+                    enemies[i].gameObject);
                 return false;
             }
         }
@@ -325,7 +348,12 @@
     [System.Serializable]
     public class EnemyContainer
     {
+        [Tooltip("Prefab that is spawned for the type below. " +
+            "It needs an Enemy component on its root object.")]
         public GameObject Prefab;
+
+        [Tooltip("Enemy type that the prefab above stands for. " +
+            "Use each type in one entry only.")]
         public EnemyType Type;
     }
 
